When extraction fails partway, for example on a damaged archive or a callback that throws, the output directory is left half updated: some files are already new, one may be cut short, and the old contents are gone. An interrupted unpack can ruin an installation that worked before.

A failed extraction should put the directory's contents back as they were: overwritten files get their old contents, and files and folders the run created disappear. The output directory itself may stay. This must be done before the callback hears of the failure, and the caller must still get the original exception. Successful runs should give the same result as today, with no leftovers.

The weak point is what `UnzipFile` leaves behind when it does not finish. Each file is opened with `File.Create(path)`, which truncates whatever was there, and the bytes from the archive are then written straight into it. The `catch` block tells the callback `OnFinished(false)` and rethrows. Nothing between those two points remembers what the directory looked like, so the failure is reported correctly but its effects stay on disk.

Take an output directory holding `a.txt` with the text `old`, and an archive with `a.txt` containing `new` followed by `data/b.bin` whose compressed data is damaged. Today `a.txt` is replaced, `data` is created, `b.bin` is created and perhaps partly filled, and then the read throws. The caller gets an exception and a directory with `new` in `a.txt` and a broken `data/b.bin`. With the new behaviour the same exception arrives, but `a.txt` reads `old` again and `data` is gone.

The obvious alternative is staging: unpack everything into a scratch folder and move it into place at the end. I decide against it because the callback is promised a look at each entry after it is written, and a callback may well open the file at its final location at that moment. The main menu has its own callback class overriding the post-entry hook, so that timing is something to keep. Writing in place and remembering how to undo it leaves the order of events alone.

So I add a small private journal, `UnzipJournal`, which performs the directory and file creation and records one undo step after each success. Recording afterwards matters: if `File.Create` itself refuses, say because the target is read-only, the old file has not been touched and there is nothing to restore. Rolling back runs the steps newest first, so files leave a folder before the folder itself is removed.

Reverse order also settles duplicate entries. If an archive contains `x.txt` twice and the file did not exist before, the first write records a deletion and the second records a restore of the first content. Undone backwards, the first content returns and is then deleted, which is the state before the run. No special case for repeated names is needed.

For an existing file I need its old contents somewhere. Renaming it aside would be cheap, but it changes what happens on files that cannot be overwritten: a read-only file can often be renamed, after which creating a new one succeeds where it fails today. Copying the contents to a temporary file first and then calling `File.Create` on the original keeps that refusal. The copy moves only bytes through streams, not attributes, so a read-only flag does not spread to the backup and make it hard to delete, and restoring writes into the file that is there. The restored file does get a fresh modification time, which I accept.

Folders need more care than a single call. `Directory.CreateDirectory` silently makes all missing parents, so for `one/two/c.txt` I would not know whether `one` was there before. The journal goes up to the first existing parent and creates each level separately, recording every one. The undo uses the non-recursive `Directory.Delete`, so a folder into which a callback has put something of its own is not wiped; it simply stays. The output directory itself is still created before the `try` and is not recorded, because a caller may count on it being there afterwards.

Rolling back must never replace the real error. If one undo step fails, perhaps because another program holds the file open, the remaining steps should still run, and the `throw;` in the `catch` must still deliver the original exception. I therefore run every step through a helper that swallows its failure. This is the one place where ignoring an exception is right, since a more important one is already on its way to the caller.

There is a trap in combining that with tidying up the backups. If a restore fails and the backup is then deleted, the last copy of the user's file is lost. Before copying back, the restore step takes the backup off the list of files to discard, and it puts it back only once the copy is complete. A backup whose restore fails therefore survives in the temporary folder, while every other one is cleaned up.

The order in the `catch` is deliberate too: rollback first, then `OnFinished(false)`. A callback that inspects the directory on failure sees the restored state. By then the `using` around the output stream has closed the half-written file, so it can be deleted or rewritten. On success the backups are discarded before the info box is updated and `OnFinished(true)` is called. A backup that cannot be deleted at that point does not turn a finished extraction into a failure.

The cost falls on runs that overwrite files: each one is copied once, and the temporary folder needs room for the old contents until the run ends. If that copy cannot be made, the extraction stops before the file is touched, which suits the purpose. New files need no copy at all. Signatures are unchanged, and the existing test that expects an `IOException` from `UnzipFile` should hold, because the exception is rethrown just as before.

A test should prepare a directory with one known file, extract an archive that overwrites it, adds a nested folder and then fails, and check that the old text is back, the new folder is gone and the output directory remains. Throwing from a callback's post-entry hook is an easy way to force the failure without crafting damaged bytes. Further cases should cover the duplicate name, a folder that existed and was empty beforehand and must survive, the state seen inside `OnFinished(false)`, and a successful overwrite that keeps the new contents.

@@ -2,9 +2,11 @@
  * Extracts a zip archive held in memory into a directory, one entry at a time. Progress goes to an
  * optional info box and to an optional callback object. The callback can skip entries before
  * extraction, sees each entry after it is written, and is told the final result. Bad arguments
- * return false. Any exception during extraction reports failure to the callback and is rethrown to
- * the caller.
+ * return false. Any exception during extraction undoes the changes made so far, reports failure to
+ * the callback and is rethrown to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -47,7 +49,107 @@
     }
 
     /// <summary>
-    /// 解压压缩包数据到目录
+    /// 解压日志，记录对输出目录的改动，以便失败时还原
+    /// </summary>
+    private class UnzipJournal
+    {
+        private readonly List<Action> undoSteps = new List<Action>();
+        private readonly List<string> backups = new List<string>();
+
+        /// <summary>
+        /// 创建文件夹，逐级记录新建的部分
+        /// </summary>
+        public void CreateDirectory(string _path)
+        {
+            string path = _path.TrimEnd(Path.DirectorySeparatorChar);
+            if (path.Length == 0 || Directory.Exists(path))
+                return;
+
+            string parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent))
+                CreateDirectory(parent);
+            Directory.CreateDirectory(path);
+            // Not recursive: a folder holding files from elsewhere is left alone.
+            undoSteps.Add(() => Directory.Delete(path));
+        }
+
+        /// <summary>
+        /// 创建文件，已存在的文件先备份内容
+        /// </summary>
+        public FileStream CreateFile(string _path)
+        {
+            if (!File.Exists(_path))
+            {
+                FileStream created = File.Create(_path);
+                undoSteps.Add(() => File.Delete(_path));
+                return created;
+            }
+
+            string backup = Path.GetTempFileName();
+            backups.Add(backup);
+            CopyContent(backup, _path, false);
+            FileStream replaced = File.Create(_path);
+            undoSteps.Add(() =>
+            {
+                // If copying back fails, the backup is the last copy of the old contents. It is
+                // off the list at that moment, so Discard does not delete it.
+                backups.Remove(backup);
+                CopyContent(backup, _path, true);
+                backups.Add(backup);
+            });
+            return replaced;
+        }
+
+        /// <summary>
+        /// 按相反顺序撤销所有改动
+        /// </summary>
+        public void Rollback()
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+                Attempt(undoSteps[i]);
+            Discard();
+        }
+
+        /// <summary>
+        /// 删除备份文件
+        /// </summary>
+        public void Discard()
+        {
+            for (int i = 0; i < backups.Count; i++)
+            {
+                string backup = backups[i];
+                Attempt(() => File.Delete(backup));
+            }
+        }
+
+        // Copies bytes only, so attributes such as read-only stay with their own file.
+        private static void CopyContent(string _backup, string _path, bool _restore)
+        {
+            using (FileStream from = File.OpenRead(_restore ? _backup : _path))
+            using (FileStream to = File.Create(_restore ? _path : _backup))
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = from.Read(buffer, 0, buffer.Length)) > 0)
+                    to.Write(buffer, 0, count);
+            }
+        }
+
+        // A failed step must neither stop the remaining ones nor hide the original exception.
+        private static void Attempt(Action _step)
+        {
+            try
+            {
+                _step();
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解压压缩包数据到目录，失败时还原目录内容
     /// </summary>
     public static bool UnzipFile(byte[] _fileBytes, string _outputPath, string _password = null, UnzipCallback _unzipCallback = null)
     {
@@ -63,6 +165,7 @@
         // match.
         string root = Path.GetFullPath(_outputPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(root);
+        UnzipJournal journal = new UnzipJournal();
         try
         {
             using (ZipInputStream zis = new ZipInputStream(new MemoryStream(_fileBytes)))
@@ -90,14 +193,14 @@
 
                     if (entry.IsDirectory)
                     {
-                        Directory.CreateDirectory(path);
+                        journal.CreateDirectory(path);
                     }
                     else
                     {
                         // Files may appear without a preceding directory entry, so their parent
                         // folder is created first.
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        using (FileStream fs = File.Create(path))
+                        journal.CreateDirectory(Path.GetDirectoryName(path));
+                        using (FileStream fs = journal.CreateFile(path))
                         {
                             int count;
                             while ((count = zis.Read(buffer, 0, buffer.Length)) > 0)
@@ -112,10 +215,14 @@
         }
         catch
         {
+            // Undone first, so the callback already sees the restored directory.
+            journal.Rollback();
             if (_unzipCallback != null)
                 _unzipCallback.OnFinished(false);
             throw;
         }
+
+        journal.Discard();
 
         // The info box is cleared only after a successful run, so the next extraction needs it
         // assigned again.
